When a test-assessment request carries a RETALL value that the called operation does not serve, saving, loading and deleting all do nothing and say nothing: no error is raised, and the result fields keep whatever they held before. A misspelt or misdirected request can therefore pass for a success. Such requests should come back as an error with the usual error message, an explanation in ExcMessage and no data. Requests that are served today must give the same results, messages and audit entries. The audit and failure rules, now repeated, should each be stated once.

The request kind sits in RETALL, and each method walks a chain of string comparisons to choose the DAO call. The chains end without a final else. The summary above InsertUpdate even admits it: a RETALL matching no branch sets no message at all. The only thing that runs afterwards is the shared test on ExcMessage, and that test can speak only about a DAO call that has taken place.

The consequence is silence where a caller most needs an answer. If no branch matches and ExcMessage is empty, Message, ResultType and DataSource are all left as they were. On a fresh object that means their defaults, which I would have to check in the base class. On an object that has served an earlier request it means the earlier outcome, so an unserved save can look like a completed one.

There is a mirrored fault as well. If ExcMessage still holds text from an earlier failure, the shared test picks that text up and reports an error for the new request with an explanation that belongs to the old one. The result happens to be an error, but for the wrong reason. Writing a new ExcMessage at the moment of refusal settles both cases together.

Take a concrete input: RETALL is "ASSESMENTNEW", one S short, sent to InsertUpdate on an object whose last call succeeded with ResultType at Success. Under the present lines no branch matches, ExcMessage is empty, and the caller reads Success though nothing is stored. Under the new lines the final else runs, ExcMessage becomes "Unknown test assessment request; nothing was saved.", DataSource becomes null, Message becomes ERRORDISPMSG and ResultType becomes Error.

I want the refusal to travel the same road as a DAO failure. The file already has a convention: a non-empty ExcMessage means the call failed, and the end of each method translates that into ERRORDISPMSG and Enums.Result.Error. So RejectRequest only fills ExcMessage and clears DataSource, and the common closing step does the rest. Throwing an exception instead would bring in a second way of failing that callers of this model probably do not expect.

Clearing DataSource belongs to the refusal. Nothing has been fetched, stored or removed, so any value there comes from some other request, and a page that binds DataSource without looking at ResultType first would show the wrong rows. I do not clear it for ordinary DAO failures, because there the DAO's own return value is assigned today and a caller may be reading it.

The text in ExcMessage is fixed apart from one word, "saved", "loaded" or "deleted", supplied by the method that refuses. I considered quoting the offending RETALL, which would help a developer a little, but ExcMessage probably ends up in front of a user, and an internal request code means nothing to that person. The word for the operation is enough to tell which of the three methods turned the request away.

The translation of ExcMessage into an error stands three times, at the end of InsertUpdate, Load and Delete, with the same condition and the same two assignments. Since the refusal now depends on it in all three places, I prefer one method, ReportFailure, with the condition kept exactly as it is. It runs after the chain in every case, so a served request with an empty ExcMessage keeps the Success its branch has just set.

The audit code has the same trouble in a heavier form. The insert and update branches each hold two long WriteAudit calls, which differ between the branches only in the record id: the DataSource value after an insert, ASSESIPID after an update. Within a branch they differ only in the audit type. Four nearly equal calls hide the rule they express, and they make a chain with one more ending harder to read. AuditAssessment takes the record id and the mode and holds the rule once.

Here the details must carry over precisely. An audit is written only if ExcMessage equals string.Empty and ASSESSMCODE is "2" or "4". I keep the comparison with string.Empty and do not switch to the ValueConverter.IsEmpty test used for failures, because the two could treat some values differently and that would change which saves are audited. The early return is simply the negation of the present condition, and for the two codes the choice between employee and trainer stays the same.

An example for the served path: RETALL is "ASSESSMENTUPD", ASSESSMCODE is "4", ASSESIPID is "57", and the DAO leaves ExcMessage empty. Today one entry is written for record "57" with FNAME, COMPETENCY and COMPETENT, the mode passed in and Test_Details_From_Trainer, and the caller sees UPDATEMSG with Success. With AuditAssessment the same six arguments reach WriteAudit in the same order. With ASSESSMCODE "3" there is no entry before or after.

A full replacement of the chains with a switch, or with a table from RETALL to DAO name and action, is tempting. I decide against it. The branches differ in DAO, in DAO method and in message, so a table would need delegates, and a switch would reindent every branch without altering what any of them does. A closing else gives the missing ending, and the existing branches stay where people know to find them.

What changes for callers is confined to unserved RETALL values, including an empty or absent one, since that matches no branch either. I should still check whether some page sends such a value on purpose and counts on nothing happening. That would probably be an oversight, but it would now show an error. The summary over InsertUpdate has to follow too, because its remark about no message being set stops being true.

A test should pin down, for each of the three operations, that an unknown RETALL gives Error, ERRORDISPMSG, a null DataSource and the explanation with the right word, and that this also holds when the same object has just succeeded or just failed. For the audit it should cover codes "2", "4" and one other on both insert and update, checking the record id source each time, plus a DAO error that must leave no entry. Finally, UPDSTATUS should still end in UPDATEMSG and Success with no audit.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Each branch sets the success message first and relies on the shared ExcMessage check at
-        /// the end to turn it into an error; a RETALL matching no branch sets no message at all.
+        /// Each branch sets the success message first and relies on ReportFailure at the end to turn
+        /// it into an error; a RETALL matching no branch is refused through RejectRequest.
         /// </summary>
         private void InsertUpdate(object oInputs, Enums.CRUDMode scrudMode)
         {
@@ -60,13 +60,7 @@
                         DataSource = objDAO.InsertData(Hash, out ExcMessage);
                         Message = ConstantMessages.ADDEDMSG;
                         ResultType = Enums.Result.Success;
-						// ASSESSMCODE "2" audits as employee test details and "4" as trainer test
-						// details, carrying FNAME, COMPETENCY and COMPETENT; other codes, or a
-						// non-empty ExcMessage, write no audit.
-						if (ExcMessage == string.Empty && ValueConverter.Str(Hash["ASSESSMCODE"]) == "2")
-							AuditController.WriteAudit(ValueConverter.Str(DataSource), ValueConverter.Str(Hash["FNAME"]), ValueConverter.Str(Hash["COMPETENCY"]), ValueConverter.Str(Hash["COMPETENT"]), scrudMode, AuditController.AuditTypes.Test_Details_From_Employee);
-						else if (ExcMessage == string.Empty && ValueConverter.Str(Hash["ASSESSMCODE"]) == "4")
-							AuditController.WriteAudit(ValueConverter.Str(DataSource), ValueConverter.Str(Hash["FNAME"]), ValueConverter.Str(Hash["COMPETENCY"]), ValueConverter.Str(Hash["COMPETENT"]), scrudMode, AuditController.AuditTypes.Test_Details_From_Trainer);
+						AuditAssessment(ValueConverter.Str(DataSource), scrudMode);
 					}
                     else if (ValueConverter.Str(Hash["RETALL"]) == "ASSESSMENTUPD")
                     {
@@ -76,10 +70,7 @@
                         DataSource = objDAO.UpdateData(Hash, out ExcMessage);
                         Message = ConstantMessages.UPDATEMSG;
                         ResultType = Enums.Result.Success;
-						if (ExcMessage == string.Empty && ValueConverter.Str(Hash["ASSESSMCODE"]) == "2")
-							AuditController.WriteAudit(ValueConverter.Str(Hash["ASSESIPID"]), ValueConverter.Str(Hash["FNAME"]), ValueConverter.Str(Hash["COMPETENCY"]), ValueConverter.Str(Hash["COMPETENT"]), scrudMode, AuditController.AuditTypes.Test_Details_From_Employee);
-						else if (ExcMessage == string.Empty && ValueConverter.Str(Hash["ASSESSMCODE"]) == "4")
-							AuditController.WriteAudit(ValueConverter.Str(Hash["ASSESIPID"]), ValueConverter.Str(Hash["FNAME"]), ValueConverter.Str(Hash["COMPETENCY"]), ValueConverter.Str(Hash["COMPETENT"]), scrudMode, AuditController.AuditTypes.Test_Details_From_Trainer);
+						AuditAssessment(ValueConverter.Str(Hash["ASSESIPID"]), scrudMode);
 					}
 					else if (ValueConverter.Str(Hash["RETALL"]) == "UPDSTATUS")
                     {
@@ -90,12 +81,59 @@
                         Message = ConstantMessages.UPDATEMSG;
                         ResultType = Enums.Result.Success;
                     }
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        Message = ConstantMessages.ERRORDISPMSG;
-                        ResultType = Enums.Result.Error;
-                    }
+                    else
+                    {
+                        RejectRequest("saved");
+                    }
+                    ReportFailure();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Audits a stored assessment according to its ASSESSMCODE: "2" as employee test details
+        /// and "4" as trainer test details, both carrying FNAME, COMPETENCY and COMPETENT. Other
+        /// codes, or a non-empty ExcMessage, write no audit.
+        /// </summary>
+        private void AuditAssessment(string sRecordId, Enums.CRUDMode scrudMode)
+        {
+            string sCode = ValueConverter.Str(Hash["ASSESSMCODE"]);
+            if (ExcMessage != string.Empty || (sCode != "2" && sCode != "4"))
+                return;
+
+            var auditType = sCode == "2"
+                ? AuditController.AuditTypes.Test_Details_From_Employee
+                : AuditController.AuditTypes.Test_Details_From_Trainer;
+            AuditController.WriteAudit(
+                sRecordId,
+                ValueConverter.Str(Hash["FNAME"]),
+                ValueConverter.Str(Hash["COMPETENCY"]),
+                ValueConverter.Str(Hash["COMPETENT"]),
+                scrudMode,
+                auditType);
+        }
+
+        /// <summary>
+        /// Refuses a request whose RETALL the calling method does not serve. No DAO has run, so
+        /// DataSource is cleared, and ExcMessage replaces any text left by an earlier request;
+        /// ReportFailure then turns it into an error like any DAO failure.
+        /// </summary>
+        /// <param name="sOutcome">what did not happen: saved, loaded or deleted</param>
+        private void RejectRequest(string sOutcome)
+        {
+            DataSource = null;
+            ExcMessage = "Unknown test assessment request; nothing was " + sOutcome + ".";
+        }
+
+        /// <summary>
+        /// Closes every dispatch: a non-empty ExcMessage overrides the success a branch has set.
+        /// </summary>
+        private void ReportFailure()
+        {
+            if (!ValueConverter.IsEmpty(ExcMessage))
+            {
+                Message = ConstantMessages.ERRORDISPMSG;
+                ResultType = Enums.Result.Error;
             }
         }
 
@@ -129,11 +167,11 @@
                         DataSource = objDAO.SelectData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        Message = ConstantMessages.ERRORDISPMSG;
-                        ResultType = Enums.Result.Error;
-                    }
+                    else
+                    {
+                        RejectRequest("loaded");
+                    }
+                    ReportFailure();
                 }
             }
         }
@@ -154,11 +192,11 @@
 						DataSource = objDAO.DeleteData(Hash, out ExcMessage);
 						ResultType = Enums.Result.Success;
 					}
-					if (!ValueConverter.IsEmpty(ExcMessage))
+					else
 					{
-						Message = ConstantMessages.ERRORDISPMSG;
-						ResultType = Enums.Result.Error;
-					}
+						RejectRequest("deleted");
+					}
+					ReportFailure();
 				}
             }
         }
